The drop-down button does not behave like a drop-down once its menu is open. Every click on it opens the menu, so clicking the button again to dismiss the menu just brings it back. Nothing on the button shows that the menu is open, and near the bottom of the screen the menu ends up over the button itself. A second click should close the menu, the arrow should point up while the menu is open, and the menu should open above the button when it fits only there. Opening the menu from code should still always open it.

The button knows nothing about its menu beyond holding a reference to it. DropDownMenu is a plain auto-property, the RegionClick handler calls ShowDropDown without any condition, and ShowDropDown calls Show whenever a menu is set. No line here records whether the menu is already open, so a click can only ever mean "open".

That sounds harmless until I follow a second click. A ContextMenuStrip with default settings closes itself when the mouse is pressed anywhere outside it, and WinForms does this before the pressed control receives its mouse message. So the press on the button closes the menu, the same press then becomes a RegionClick, and the handler shows the menu again. The user sees a flicker and an open menu, and has to click somewhere else to get rid of it.

The obvious fix, checking DropDownMenu.Visible in the click handler and closing if it is true, does not work for that reason. By the time the handler runs, the menu is already hidden, so the check says "closed" and the menu reopens. What the button needs is to know that this particular press is the one that closed the menu. The Closed event carries that information: its CloseReason is AppClicked for a press elsewhere in the application, and the pointer position at that moment tells whether the press landed on this button.

So I keep two small pieces of state. isDropDownOpen says the menu is open and was opened from this button. closedByPress says the current press on the button has just closed it. The click handler then has three outcomes: if the menu is still open, close it; if this press already closed it, do nothing; otherwise open it. The first case is for a menu with AutoClose turned off, which survives the press and therefore has to be closed explicitly.

The alternative is to remember when the menu closed and ignore clicks that follow within some number of milliseconds. I don't like it, because a user who holds the button down a little longer than the limit gets the menu back, and a quick click after pressing Escape could be swallowed. With the reason check, Escape gives the reason Keyboard, closedByPress stays false, and the next click opens the menu as usual even if the pointer never left the button.

closedByPress must not outlive its press. Someone can press on the button, drag away and release, in which case probably no RegionClick comes at all. Clearing the flag in OnMouseUp, after the base call, covers this: a pressed control captures the mouse, so it gets the release wherever it happens, and WinForms raises the click events before OnMouseUp. One thing to check in RoundButton is whether it sets a real window region. If it does, a press in a cut-off corner goes to the parent, and the flag would cost one later click.

The event has to follow the property, so DropDownMenu gets a setter that detaches the handler from the old menu and attaches it to the new one. Its name, type and accessors stay as they are. I know that btnAudioInput gets its menu through a simple assignment in designer code, and that keeps compiling and working. Assigning a different menu resets the open state, since the new menu has not been shown from here, while assigning the same one again leaves it alone.

A menu can also be shared between several controls. If another control opens it and the user then presses on this button, the Closed event arrives here too. Because the handler only reacts when isDropDownOpen is set, that press is not mistaken for a dismissal, and the click opens the menu here as it does today. In the other direction, the menu may outlive the button, so Dispose detaches the handler; otherwise the menu would keep a disposed control alive and call into it.

ShowDropDown is public, so I keep its meaning: it opens the menu and never closes it. The toggle lives in a separate private method that only the click handler uses. After calling Show, I read the open state back from Visible rather than assuming success, because an Opening handler may cancel. If it does, the arrow stays down and the next click tries again.

Placement belongs to the same purpose. Today Show is always asked for a point just under the button, and when the menu doesn't fit there WinForms pushes it up into the working area, straight over the button. Then there is no button left to click a second time, and a click in the same spot may hit a menu item. Take a button 34 pixels high with its top at 1000, a gap of 2, a menu 120 high and a working area from 0 to 1040. The present code asks for 1036, and the menu ends up at 920 to 1040, covering the button from 1000 to 1034.

With the new check, the bottom would be 1000 + 34 + 2 + 120 = 1156, which is past 1040, and the top above the button would be 1000 - 2 - 120 = 878, which is inside the area. So the menu opens above, with its lower edge at 998, and the button stays free. With the button's top at 500 the sum is 656, it fits, and the call has the same arguments as now. If neither side has room I also keep the call below, so only the case that clearly improves moves. The height is the menu's preferred height before Opening runs, so a menu that fills itself in Opening may be misjudged, and WinForms still keeps it on screen.

For the visible sign I considered keeping the whole button in its hover look while the menu is open, but the arrow's colour here follows MouseInRegion and MouseDownRegion, and the fill is probably painted by the base class from its own state. Forcing a white arrow onto a resting fill could make it unreadable. Turning the arrow is independent of colour. I reuse the same two images and draw them through a three-point destination, which mirrors them vertically without new resources. For an arrow rectangle at 116, 13 with size 12 by 8, the points are 116, 21, then 128, 21, then 116, 13. When the menu is closed, the drawing call is the same as before.

The arrow only changes if the button repaints, so both opening and closing call Invalidate. That matters most when the menu closes through Escape or a click elsewhere, when the pointer may be nowhere near the button and no hover change would trigger a repaint.

A test should pin down the sequence of clicks: the first opens, the second leaves the menu closed, the third opens again. It should also cover Escape followed by a click, a press on the button dragged off before release followed by a normal click, a menu with AutoClose off, and a cancelled Opening. For placement, one button with room below and one near the bottom edge are enough. The press-related cases need real mouse input, because calling the handlers directly skips the early close that causes the trouble.

@@ -1,6 +1,7 @@
 /*
- * A RoundButton variant that opens a context menu under itself on every RegionClick and draws a
- * drop-down arrow on its right. It uses DPI-scaled padding, spacing and icon size. The image, the
+ * A RoundButton variant that toggles a context menu on RegionClick and draws a drop-down arrow on
+ * its right, which points up while the menu is open. The menu opens below the button, or above it
+ * when it only fits there. It uses DPI-scaled padding, spacing and icon size. The image, the
  * left-aligned text and the arrow are laid out in that order, and the width is computed to fit
  * them. The text is gray at rest and white on hover or press, while the fill and border still
  * follow the inherited ColorStyle.
@@ -21,7 +22,33 @@
         /// <summary>
         /// 下拉菜单
         /// </summary>
-        public ContextMenuStrip DropDownMenu { get; set; }
+        public ContextMenuStrip DropDownMenu
+        {
+            get { return this.dropDownMenu; }
+            set
+            {
+                if (this.dropDownMenu != null)
+                {
+                    this.dropDownMenu.Closed -= DropDownMenu_Closed;
+                }
+                // A different menu has not been opened from here yet.
+                this.isDropDownOpen = this.isDropDownOpen && this.dropDownMenu == value;
+                this.dropDownMenu = value;
+                if (this.dropDownMenu != null)
+                {
+                    this.dropDownMenu.Closed += DropDownMenu_Closed;
+                }
+                this.Invalidate();
+            }
+        }
+
+        ContextMenuStrip dropDownMenu;
+
+        // True while the menu is open and was opened from this button.
+        bool isDropDownOpen;
+
+        // True from the press on this button that closed the menu until that press is released.
+        bool closedByPress;
 
         public RoundDropDownButton()
         {
@@ -34,11 +61,11 @@
             //设置文本显示策略
             this.TextFormat.Alignment = StringAlignment.Near;
 
-            // Any click inside the rounded outline opens the menu; other RegionClick subscribers
-            // run as well.
+            // Any click inside the rounded outline opens the menu or dismisses the open one; other
+            // RegionClick subscribers run as well.
             this.RegionClick += (c, e) =>
             {
-                ShowDropDown();
+                ToggleDropDown();
             };
         }
 
@@ -70,10 +97,63 @@
         {
             if (this.DropDownMenu != null)
             {
-                // The menu opens at the button's left edge, 2 scaled pixels below its bottom.
-                // Without a menu nothing happens.
-                this.DropDownMenu.Show(this, 0, this.Height + DpiHelper.GetScaledValue(2, ScaleXY.Y));
-            }
+                // The menu opens at the button's left edge, 2 scaled pixels below its bottom, or as
+                // far above its top when it only fits there. Without a menu nothing happens.
+                int gap = DpiHelper.GetScaledValue(2, ScaleXY.Y);
+                if (OpensAbove(gap))
+                {
+                    this.DropDownMenu.Show(this, new Point(0, -gap), ToolStripDropDownDirection.AboveRight);
+                }
+                else
+                {
+                    this.DropDownMenu.Show(this, 0, this.Height + gap);
+                }
+                // An Opening handler can cancel, so the state is read back from the menu.
+                this.isDropDownOpen = this.DropDownMenu.Visible;
+                this.Invalidate();
+            }
+        }
+
+        private bool OpensAbove(int gap)
+        {
+            int menuHeight = this.DropDownMenu.GetPreferredSize(Size.Empty).Height;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int top = this.PointToScreen(Point.Empty).Y;
+            bool fitsBelow = top + this.Height + gap + menuHeight <= area.Bottom;
+            return !fitsBelow && top - gap - menuHeight >= area.Top;
+        }
+
+        private void ToggleDropDown()
+        {
+            if (this.isDropDownOpen)
+            {
+                // Only a menu that does not close by itself is still open at this point.
+                this.DropDownMenu.Close();
+            }
+            else if (!this.closedByPress)
+            {
+                ShowDropDown();
+            }
+        }
+
+        private void DropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (this.isDropDownOpen)
+            {
+                // The menu closes before the button sees the press, so the click that follows must
+                // be told not to open it again.
+                this.closedByPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                    && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+                this.isDropDownOpen = false;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // The press is over, whether or not it became a click.
+            this.closedByPress = false;
         }
 
         protected override void DrawImage(Graphics graphics)
@@ -84,9 +164,19 @@
                 graphics.DrawImage(this.Image, rect_img);
             }
             // The arrow sits HPadding in from the right edge and is centered vertically; it turns
-            // white on hover or press to match the text.
+            // white on hover or press to match the text, and points up while the menu is open.
             Rectangle rect_menu = new Rectangle(this.ClientRectangle.Width - HPadding - arrowSize.Width, this.ClientRectangle.Top + (this.ClientRectangle.Height - arrowSize.Height) / 2, arrowSize.Width, arrowSize.Height);
-            graphics.DrawImage(this.MouseInRegion || this.MouseDownRegion ? ResMgr.Table.RecordDropdownArrowWhite : ResMgr.Table.RecordDropdownArrowGray, rect_menu);
+            Image arrow = this.MouseInRegion || this.MouseDownRegion ? ResMgr.Table.RecordDropdownArrowWhite : ResMgr.Table.RecordDropdownArrowGray;
+            if (this.isDropDownOpen)
+            {
+                // Targets for the image's upper-left, upper-right and lower-left corners; swapping
+                // top and bottom mirrors it vertically.
+                graphics.DrawImage(arrow, new Point[] { new Point(rect_menu.Left, rect_menu.Bottom), new Point(rect_menu.Right, rect_menu.Bottom), new Point(rect_menu.Left, rect_menu.Top) });
+            }
+            else
+            {
+                graphics.DrawImage(arrow, rect_menu);
+            }
         }
 
         protected override void DrawText(Graphics graphics)
@@ -127,6 +217,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.dropDownMenu != null)
+            {
+                // The menu may outlive the button and must not call back into it.
+                this.dropDownMenu.Closed -= DropDownMenu_Closed;
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
